A metadata mapping whose label is null, empty or only white space reports that blank as its label. The label is the public name used in reports, so the field appears with no heading, and two such fields cannot be told apart by label. A mapping without a usable label should be labelled with its internal name instead, however it was created or later changed, and including what callers then compare or store. A label with visible text must come back exactly as given, and a mapping with no usable name either should behave as it does today.

Label is documented as the public label used when reporting, yet its getter simply returns whatever is in `_label`. Nothing on the way in looks at the value: the three-argument constructor copies its argument, the column constructor copies `column.Label`, the row constructor copies what `DbUtil.Parse` makes of `row["label"]`, and the setter takes anything. A blank that enters by any of these routes therefore comes straight out again as the label, and a report has nothing to print for that field.

The damage goes beyond an empty heading. I know that the code which adds a metadata column compares existing mappings with the new one by `Name.Equals` or `Label.Equals`. Two different fields that both have an empty label satisfy the second comparison, so they look like the same column although their names differ. If `DbUtil.Parse` turns a database null into a null string, which still has to be checked, the same comparison would fail outright on such a row, because it calls a method on the existing label.

The internal name is the natural substitute. It is the identifier the mapping already carries, it differs between fields in normal use, and someone reading a report can trace it back to the field. A fixed text such as "unnamed" would fill the heading but leave the labels identical, so it would cure only half of the problem. Rejecting blanks with an exception would be worse: `GetMetadataMapping` builds the whole array in one loop, so a single stored row with an empty label would stop every other mapping from loading.

I put the decision in the Label getter rather than in the places that write `_label`. Writing the name into `_label` at construction looks equally simple, but it freezes a copy. Name has a public setter as far as the mapping is concerned a separate value, and a later change of it would leave the old name behind as a label, with no way to tell that copy from a label somebody chose. Deciding on read keeps the stand-in current and also covers the setter and every constructor with one rule. The class is serializable as well, and leaving `_label` as given means the held data keeps its shape, while an instance that arrives with a blank in that field still reads correctly.

Take a mapping built with name "c101", an empty label and false. Under the present getter Label is the empty string. Under the new one `IsBlank(_label)` is true and `IsBlank(_name)` is false, so Label is "c101". A second mapping with name "c102" and a label of three spaces gives three spaces today and "c102" afterwards. For a pair named "c101" and "c102" that both have empty labels, the label comparison is true now and becomes false, which is right for two distinct fields.

Ordinary labels must not move. With name "c101" and label "Site", the first test is false and the getter returns "Site" as before. I deliberately do not trim: " Site " still comes back with its padding. Trimming would be tempting since the helper already calls `Trim`, but other code probably matches labels against stored text, and silently altering a usable label could break such a match. `Trim` is used only to measure whether anything visible remains.

The case where the name is blank too needs its own condition. If the getter returned `_name` whenever the label is blank, a mapping with a null name and an empty label would change from an empty string to null, which helps nobody and could upset a caller. By requiring a usable name before substituting, I let that mapping fall through to `return _label`, so it gives exactly the blank it was given.

There is one visible consequence to accept. Code that reads Label in order to save it, probably the code that adds a column, will now save the internal name where it would have saved a blank. That agrees with what is wanted, since the stored label then equals what reports show. A stand-in could also coincide with a label someone has given to another field, for instance a field labelled "c101" beside an unlabelled field of that name. Such a choice of label is already confusing, and inventing a suffix to avoid it would make the heading harder to trace, so I leave it alone.

For the blank test I write a small private static helper that checks for null and then for a trimmed length of zero. It is needed for both the label and the name, and it relies on nothing newer than the basic string members. Because the field can now differ from what the property returns, I also say so beside `_label` and in the remarks of the constructors and of `GetMetadataMapping`, so that nobody reads the raw field by mistake or starts filtering blank rows out.

Tests should pin null, empty and white-space labels through the three-argument constructor, and the same blanks through the row constructor. They should assign a new Name while the label is blank and expect Label to follow, then assign a real label and expect it to win, then clear it and expect the name again. A padded label must come back unchanged, and an empty label with a null name must stay empty. Finally, a table with one unlabelled row between two labelled ones should still give three mappings in row order.

@@ -9,6 +9,8 @@
 	public class MetadataMapping
 	{
 		private string _name;
+		// Held as given, so it can be blank. Read it through Label, which puts the name in place of
+		// a blank.
 		private string _label;
 		private bool _filter;
 
@@ -25,9 +27,23 @@
 	    /// reporting. (e.g. label 'Site' is used to map attribute 'c101' 
 	    /// in Citrix)
 	    /// </summary>
+	    /// <remarks>
+	    /// A null, empty or all-white-space label is of no use in a report, so Name is returned in
+	    /// its place. Any other label is returned exactly as given, padding included. The choice is
+	    /// made on every read: the stand-in follows a later change of Name, and gives way as soon as
+	    /// a real label is set. If Name is blank as well, the label is returned as it is.
+	    /// </remarks>
 	    public string Label
 	    {
-	        get { return _label; }
+	        get
+	        {
+	            if (IsBlank(_label) && !IsBlank(_name))
+	            {
+	                return _name;
+	            }
+
+	            return _label;
+	        }
 	        set { _label = value; }
 	    }
 		/// <summary>
@@ -39,12 +55,19 @@
 			set { _filter = value; }
 		}
 		/// <summary>
-		/// The two-argument form leaves IsFilter false.
+		/// The two-argument form leaves IsFilter false. As in the three-argument form, a blank label
+		/// makes Label give the name.
 		/// </summary>
 		public MetadataMapping(string name, string label) : this(name, label, false)
 		{
 		}
 
+		/// <summary>
+		/// Builds a mapping from its parts.
+		/// </summary>
+		/// <param name="name">Internal name of the field</param>
+		/// <param name="label">Public label; if it is blank, Label gives the name</param>
+		/// <param name="isFilter">True if we want to filter the field</param>
 		public MetadataMapping(string name, string label, bool isFilter)
 		{
 			_name = name;
@@ -63,11 +86,16 @@
 			// The internal name is "c" followed by the subsystem, so subsystem 101 gives "c101",
 			// the form used in the Label remarks.
 			_name = "c" + column.Subsystem;
+			// A blank label is kept as it is; Label then gives the internal name set above.
 			_label = column.Label;
 			_filter = column.IsFilter;
 		}
 
 
+        /// <summary>
+        /// Builds a mapping from a row of the "mapping" table. A row stored with a blank label is
+        /// valid; Label then gives the name.
+        /// </summary>
         public MetadataMapping(DataRow row)
         {
             _name = DbUtil.Parse(row["name"]);
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// One mapping per row of the "mapping" table, in row order. An empty table gives an empty
-        /// array.
+        /// array. A row with a blank label keeps its place, and its mapping is labelled with its
+        /// name.
         /// </summary>
         public static MetadataMapping[] GetMetadataMapping(DataSet ds)
         {
@@ -90,5 +119,13 @@
 
             return mappings;
         }
+
+        /// <summary>
+        /// True if the text has nothing visible in it: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 	}
 }
